The supervised-transfer scenario puts agent 2 on hold while agent 1 dials agent 3 and then drops that call, but no checkpoint looks at agent 2 during this stretch. After agent 1 returns to agent 2, nothing confirms how many inbox items each agent has. Extend the scenario to cover both, so that a lost hold or a leftover call item fails the test where it happens.

The checks around the second call look only at the two agents taking part in it. Once agent 3 is being dialled, the test asserts that agent 1's item at index 1 is Dialing and names agent 3. After event 50 it asserts that agent 1's item at index 0 is OnHold and names agent 2. That second assertion describes agent 1's view of the held call. Agent 2 has its own Inbox and its own state, and neither checkpoint reads them. The held party is what makes this scenario different from a plain call, so this is the gap I want to close first.

The checkpoint after event 57 has a related weakness. It reads ant.Inbox.Items[0] and expects a Dialing item that names agent 2, but it does not check the count first. An indexed read proves that the first item is right and says nothing about a second one. A leftover item from the cancelled call to agent 3 would sit behind index 0 unnoticed.

Two examples show the difference. Suppose handling event 47 wrongly moves agent 2 from Held to Talking. The present lines at the two earlier checkpoints still pass, because they read only agents 1 and 3 there. With the new assertions, the first of these checkpoints fails, because it expects Held for agent 2. Now suppose agent 1 has 2 items after event 57 and the correct one is at index 0. The present check passes, while the new count assertion expects 1 and fails.

I check agent 2 twice, once while agent 3 is being dialled and once after event 50, because starting the second call and ending it are separate chances to disturb the hold. A single check after event 50 would catch a lasting error, but it would not say which step caused it, and it would miss a hold that is dropped and then restored. Each time I assert the count, the state and the item together, since the item could stay OnHold while the agent state changes, or the reverse. The expected item names agent 2 by LineUri and agent 1 by ID, the same fields that agent 1's OnHold item uses after event 50. I write the assertions out in place, as the neighbouring checks do, so that a failure points directly at its checkpoint.

After event 57 I assert one item each for agents 1 and 2, and none for agent 3, before the indexed reads. I leave agent 1's state alone there, because the surrounding lines do not establish which value the recording gives once the hold ends, and a guess would be a poor expectation. I also do not assert agent 2's AgentNow details while it is held, for the same reason. The recorded events and their order stay as they are, so the existing expectations should probably be unaffected.

@@ -200,6 +200,13 @@
             jaltaRen.UnitTests.Common.Helper.AssertInboxItem(ant.Inbox.Items[1], jaltaRen.Interfaces.InboxItemState.Dialing,
                                                                   awk.Name, awk.Employee.LineUri, ant.Name, ant.Employee.LineUri, null, 0, false, "Agent 1");
 
+            // Agent 2 takes no part in the second call, so dialling agent 3 must leave it alone:
+            // it is still Held and keeps its single OnHold item for the call from agent 1.
+            Assert.AreEqual(1, anr.Inbox.Items.Count, "Agent 2 Inbox Items");
+            jaltaRen.UnitTests.Common.Helper.AssertAgentState(anr, jaltaRen.BAL.DataAnalysis.AgentStates.Held, AgentAvailableState.OnThePhone, "Agent 2");
+            jaltaRen.UnitTests.Common.Helper.AssertInboxItem(anr.Inbox.Items[0], jaltaRen.Interfaces.InboxItemState.OnHold,
+                                                                  anr.Name, anr.Employee.LineUri, ant.Name, ant.ID, null, 0, false, "Agent 2");
+
             // Events 48 to 50 end the call to agent 3 on agent 1's side. Agent 1 drops back to one
             // item, the OnHold call to agent 2, and its AgentNow details are empty again.
             base.InjectConversationEvent(Resources.OffboardInboxTests_NonAcdCallCancelSupervisedTransferRemoveHold_48, 4);
@@ -210,6 +217,14 @@
             jaltaRen.UnitTests.Common.Helper.AssertInboxItem(ant.Inbox.Items[0], jaltaRen.Interfaces.InboxItemState.OnHold,
                                                                   anr.Name, anr.Employee.LineUri, ant.Name, ant.ID, null, 0, false, "Agent 1");
 
+            // Ending the call to agent 3 must not take agent 2 off hold. Only the later return of
+            // agent 1 to the first call does that, so agent 2 is checked again here with the same
+            // expected values as while agent 3 was being dialled.
+            Assert.AreEqual(1, anr.Inbox.Items.Count, "Agent 2 Inbox Items");
+            jaltaRen.UnitTests.Common.Helper.AssertAgentState(anr, jaltaRen.BAL.DataAnalysis.AgentStates.Held, AgentAvailableState.OnThePhone, "Agent 2");
+            jaltaRen.UnitTests.Common.Helper.AssertInboxItem(anr.Inbox.Items[0], jaltaRen.Interfaces.InboxItemState.OnHold,
+                                                                  anr.Name, anr.Employee.LineUri, ant.Name, ant.ID, null, 0, false, "Agent 2");
+
             // Events 51 to 54 clear agent 3. It ends Away and NotAvailable, not Ready, matching
             // the state it had before its call.
             base.InjectConversationEvent(Resources.OffboardInboxTests_NonAcdCallCancelSupervisedTransferRemoveHold_51, 4);
@@ -225,6 +240,15 @@
             base.InjectConversationEvent(Resources.OffboardInboxTests_NonAcdCallCancelSupervisedTransferRemoveHold_55, 4);
             base.InjectConversationEvent(Resources.OffboardInboxTests_NonAcdCallCancelSupervisedTransferRemoveHold_56, 4);
             base.InjectConversationEvent(Resources.OffboardInboxTests_NonAcdCallCancelSupervisedTransferRemoveHold_57, 4);
+
+            // Events 55 to 57 return agent 1 to agent 2. Both must be left with the original call
+            // as their only item. The checks below read index 0, so without these counts an item
+            // left over from the cancelled call to agent 3 would go unnoticed.
+            Assert.AreEqual(1, ant.Inbox.Items.Count, "Agent 1 Inbox Items");
+            Assert.AreEqual(1, anr.Inbox.Items.Count, "Agent 2 Inbox Items");
+            // Agent 3 has already left and must not get an item back when the hold is removed.
+            Assert.AreEqual(0, awk.Inbox.Items.Count, "Agent 3 Inbox Items");
+
             jaltaRen.UnitTests.Common.Helper.AssertAgentNowCallDetails(ant.AgentNow, anr.Name, anr.ID, anr.ID,    "Agent 1");
             jaltaRen.UnitTests.Common.Helper.AssertInboxItem(ant.Inbox.Items[0], jaltaRen.Interfaces.InboxItemState.Dialing,  
 			                                                      anr.Name, anr.ID, ant.Name, ant.ID, null, 0, false, "Agent 1");
